When a KSRadioButton shows the wrong picture, nothing tells a developer why. If an image resource is missing, the button paints only its text. In toggle mode the drawn state can part from Checked, or a press can leave the picture as it was, and neither leaves any trace. We want diagnostic output, off by default and switched on through the standard .NET trace configuration under the control's class name, that identifies the button and explains each of these cases without flooding the log on repaints. Drawing and toggling must stay exactly as they are.

The picture on this control comes from a private value, _state, and the switch in OnPaint turns that value into one of two resource names. Two things can go wrong between a user's press and the picture, and both are silent today. The resource lookup can come back empty, and the drawn state can stop following Checked. I want each to explain itself to whoever is looking, without altering what the control does.

The lookup is the simpler case. GetObject on a resource manager returns null when the name is absent, the cast of null to Image succeeds, and the comment on DrawRect says outright that a null image draws nothing. So a renamed or dropped ks_radio_checked gives a button that looks fine while unchecked and loses its picture once checked. Nothing is thrown, and a developer has to guess whether the layout, the state or the resource is at fault.

The toggle case is subtler because there are two memories. OnMouseDown decides by _clicked, while OnCheckedChanged writes _state from Checked and leaves _clicked alone. Take a toggle-mode button with _clicked false whose Checked is set to true from code: _state becomes CheckedPressed. The user presses it, the branch for a false _clicked runs, and _state is set to CheckedPressed again. Under the present lines the press repaints the same picture and no record exists. Under the new lines the same press writes an Information entry reading "Left press, drawn state CheckedPressed to CheckedPressed, Checked True; the image did not change".

The other divergence is a press that draws the unchecked picture while Checked is true. A click on a radio button can set Checked but never clears it, so the release that follows does not bring the two back together. The reverse, a checked picture while Checked is still false, is ordinary on a first press, since the press arrives before the click is processed. I therefore single out only the first direction; flagging both would put a remark on nearly every healthy first click.

It is tempting to cure the mismatch by resetting _clicked in OnCheckedChanged. I leave that alone. The toggle mode is written to flip the drawn state by itself, and some screen may rely on the current rhythm. Changing that is a decision about behaviour, and the output I am adding is what would let someone make it with evidence. For the same reason these entries are Information and not Warning: they describe something surprising but not clearly broken. Only the missing image is a Warning.

For the mechanism I choose a static TraceSource named KSRadioButton. Plain Debug or Trace calls would go out to every attached listener with no way to silence just this control, and a message box or an exception would change what users see. A TraceSource starts with its switch at Off, so nothing is written until a level is configured for that name. It comes with the standard library, so the control gains no dependency. Its methods are conditional on the TRACE symbol, which the project probably defines in both configurations, though that is worth checking.

Repetition matters most in painting. OnPaint fetches the image each time it runs, so a naive warning there would repeat for every repaint of every affected button. I keep a small list of names already reported per control and warn once for each. With ks_radio_checked missing, the first paint in the checked state writes one warning with the resource name and CheckedPressed, and the next hundred paints write nothing. If the unchecked image is missing as well, it gets its own single warning. The list is also filled while the switch is off, which is acceptable because the level is normally set before the forms open.

An entry is useless if it does not say which button it concerns. The popup that offers items for selection builds an array of these controls with the parameterless constructor, one per item, so Name may well be empty there. I put both Name and Text in each message; the caption is what a developer can match against the screen even when the name is blank. A caption containing braces is harmless, because it is passed as an argument and never as the format string.

Changes of Checked get their own entry because they are where the two memories drift apart. After the assignment in OnCheckedChanged I compare _clicked with Checked, but only in toggle mode, since _clicked decides nothing otherwise. If they differ, the next press will set the state that is already drawn, and the entry says so in advance. If they agree, or the button is not in toggle mode, the entry is Verbose and stays out of an Information-level log.

Order needs some care. base.OnCheckedChanged still runs first, so subscribers are notified exactly when they are now, and I read the previous state only after it returns, right before _state is overwritten. In OnMouseDown I take the previous state before the branch and write the entry after it, so both values are certain. The assignments and Invalidate calls keep their sequence, and the image lookup hands back the same object or the same null as before.

Cost is small. The two trace methods test the switch before formatting the control's description, so a press with tracing off costs a few comparisons. The lookup adds a null check per paint, and the list is searched only when the image is absent. The mouse button goes into the press entry because the handler does not distinguish buttons: a right press flips the drawn state just as a left one does, and that is otherwise hard to spot.

A test can attach a listener to the source and raise its level. It should pin down that setting Checked to true on a fresh toggle button yields an Information entry announcing a press without effect, and that the press which follows yields the "did not change" remark. A further press should report CheckedPressed to UncheckedNormal with Checked True. With a missing resource, two paints in the same state should give exactly one warning. With the switch left at Off, none of these should write anything.

@@ -7,6 +7,8 @@
  * a 1000-pixel left padding.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -72,6 +74,17 @@
 
         private Image _img;
 
+        /// <summary>
+        /// Diagnostic output, off until a level is configured for this source name. Event ids:
+        /// 1 missing image, 2 toggle-mode press, 3 change of Checked.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("KSRadioButton");
+
+        /// <summary>
+        /// Names of missing images this control has already reported.
+        /// </summary>
+        private readonly List<string> _reportedImages = new List<string>();
+
         #endregion
 
         #region Constructer
@@ -112,11 +125,11 @@
             switch (_state)
             {
                 case System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal:
-                    _img = (Image)_rm.GetObject("ks_radio_unchecked");
+                    _img = LoadStateImage("ks_radio_unchecked");
                     break;
 
                 case System.Windows.Forms.VisualStyles.RadioButtonState.CheckedPressed:
-                    _img = (Image)_rm.GetObject("ks_radio_checked");
+                    _img = LoadStateImage("ks_radio_checked");
                     break;
             }
 
@@ -188,6 +201,59 @@
         }
 
         /// <summary>
+        /// Fetches the image for the drawn state, or null when the resource is missing. That is
+        /// reported once per name, because OnPaint asks again on every repaint.
+        /// </summary>
+        private Image LoadStateImage(string name)
+        {
+            Image img = (Image)_rm.GetObject(name);
+            if (img == null && !_reportedImages.Contains(name))
+            {
+                _reportedImages.Add(name);
+                _trace.TraceEvent(TraceEventType.Warning, 1, "{0}: image resource '{1}' for state {2} not found, no image is drawn",
+                    DescribeControl(), name, _state);
+            }
+            return img;
+        }
+
+        private string DescribeControl()
+        {
+            return string.Format("'{0}' (text '{1}')", Name, Text);
+        }
+
+        /// <summary>
+        /// Reports a toggle-mode press. A checked image while Checked is still false is normal
+        /// here, because the click that sets Checked comes after the press.
+        /// </summary>
+        private void TracePress(MouseButtons button, RadioButtonState previous)
+        {
+            string remark = "";
+            if (_state == previous)
+                remark = "; the image did not change";
+            else if (Checked && _state == RadioButtonState.UncheckedNormal)
+                remark = "; the image no longer matches Checked";
+
+            TraceEventType level = remark.Length > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 2, "{0}: {1} press, drawn state {2} to {3}, Checked {4}{5}",
+                DescribeControl(), button, previous, _state, Checked, remark);
+        }
+
+        /// <summary>
+        /// Reports a change of Checked, and whether it leaves the toggle memory out of step, so
+        /// that the next press will set the state that is already drawn.
+        /// </summary>
+        private void TraceCheckedChange(RadioButtonState previous)
+        {
+            bool outOfStep = _isToggle && _clicked != Checked;
+            TraceEventType level = outOfStep ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 3, "{0}: Checked changed to {1}, drawn state {2} to {3}{4}",
+                DescribeControl(), Checked, previous, _state,
+                outOfStep ? "; the next press will not change the image" : "");
+        }
+
+        /// <summary>
         /// Scales the whole source image into r's size, drawn 8 pixels above r. A missing resource,
         /// which gives a null image, draws nothing.
         /// </summary>
@@ -211,6 +277,7 @@
 
             if (_isToggle)
             {
+                RadioButtonState previous = _state;
                 if (!_clicked)
                 {
                     _clicked = true;
@@ -223,6 +290,7 @@
                     _state = RadioButtonState.UncheckedNormal;
                     Invalidate();
                 }
+                TracePress(e.Button, previous);
             }
         }
 
@@ -234,7 +302,9 @@
         {
             base.OnCheckedChanged(e);
 
+            RadioButtonState previous = _state;
             _state = Checked ? RadioButtonState.CheckedPressed : RadioButtonState.UncheckedNormal;
+            TraceCheckedChange(previous);
 
             Invalidate();
         }
